A drop-down list with more items than it can show at once does not scroll properly. Letting go of the scrollbar closes the list before anything is picked, the last row cannot be scrolled fully into view when the list has a top or bottom border, and a needless horizontal scrollbar appears. Users should be able to scroll to any row, see it whole within the borders, and then pick it.

Three things go wrong in the list page, and all of them show once the content is taller than the viewport. The closing check hides the list when eventType is a MouseUp and the current event has become Used. It assumes only the grid can consume that event, but a Unity scrollbar consumes the mouse-up that ends its drag too, inside GUI.BeginScrollView. eventType is probably read before any of this drawing, so it still says MouseUp and Hide runs although nothing was picked.

The second fault is in windowRect. Its height is totalWidth less the top and bottom border, yet the grid is drawn totalWidth tall, and rect has already taken the borders off h. The border is therefore subtracted from the content as well as from the viewport. Take totalWidth 160, h 104 and borders of 2 on every side: the viewport is 100 high, the content is declared as 156, and scrolling stops at 56, so the bottom 4 pixels of the grid never appear. With the content declared as 160, scrolling reaches 60 and the last row is whole.

The third is the width. The content is as wide as the viewport, but a vertical scrollbar takes its own width out of that viewport, so Unity decides the content no longer fits and adds a horizontal bar over the rows. With w at 124 the content is 120; a skin whose bar is 15 wide with a left margin of 1 leaves 104. I take the same fixedWidth plus margin.left off the content, so 104 meets 104 and no horizontal bar is needed. The grid should use that width too, since today it is drawn at the full width, borders included, and runs past the content. A visible effect is that centred or right-aligned text moves slightly left when there are side borders, even in a short list.

For the closing check I could read the event type again after BeginScrollView and compare against that. I prefer to keep eventType and record separately whether the scroll view has already used the event, because entering a clipped area may change how a mouse-up outside it is reported, and a pick should close the list exactly as it does now. Hiding only when the selection changes is no good either: clicking the row that is already selected should still close the list.

A list that fits keeps its content no taller than the viewport, so it gains no vertical bar unless _alwaysShowVertial asks for one, and then the width is reserved as well. _alwaysShowHorizontal still forces its bar, because that flag is passed on untouched. The header comment says any consumed mouse-up hides the page, so it needs correcting. A test should drag and release the scrollbar and find the list open, scroll to the end and see the last row whole, then click a row, including the selected one, and find the list closed.

@@ -5,7 +5,7 @@
  * repaint the combo box then places the page under the edit box, sized for at most
  * _dropDownMaxItem rows. Each event, the list page reads its style, items and scroll position back
  * from the combo box and draws them as a one-column selection grid in a scroll view. It writes the
- * chosen index back, notifies on change and hides after a consumed mouse-up. While shown, it holds
+ * chosen index back, notifies on change and hides once the grid consumes a mouse-up. While shown, it holds
  * the UiManager mouse capture and gives it back when hidden, destroyed or clicked outside.
  */
 using UnityEngine;
@@ -397,18 +397,30 @@
 
 	    GUI.SetNextControlName("_combobox_popup_");
 	    // rect is the viewport inside the border; windowRect is the scrollable content, so a
-	    // scrollbar appears when the content is taller than the viewport, e.g. 156 against 100.
+	    // scrollbar appears when the content is taller than the viewport, e.g. 160 against 100.
+	    // The border is already taken off the viewport and must not shorten the content as well.
 	    Rect rect = new Rect(borderOffset.left , borderOffset.top , w - borderOffset.left - borderOffset.right , h -  borderOffset.top - borderOffset.bottom);
-		Rect windowRect = new Rect(0, 0, w - borderOffset.left - borderOffset.right , totalWidth - borderOffset.top - borderOffset.bottom);
+		// A vertical scrollbar takes its width out of the viewport. The content gives up the same
+		// width, otherwise it no longer fits and a horizontal scrollbar covers part of the rows.
+		float contentWidth = rect.width;
+		if( _ComboBoxSlot._alwaysShowVertial || totalWidth > rect.height )
+		{
+			GUIStyle scrollbarStyle = GUI.skin.verticalScrollbar;
+			contentWidth -= scrollbarStyle.fixedWidth + scrollbarStyle.margin.left;
+		}
+		Rect windowRect = new Rect(0, 0, contentWidth, totalWidth);
 
 		Vector2 scrollPos = GUI.BeginScrollView(rect, 
 			 _ComboBoxSlot.GetScrollPos(), windowRect, _ComboBoxSlot._alwaysShowHorizontal, _ComboBoxSlot._alwaysShowVertial);
+		// The scrollbars handle their events inside BeginScrollView, so an event that is Used at
+		// this point went to a scrollbar and not to the grid.
+		bool usedByScrollbar = Event.current.type == EventType.Used;
 		// The scroll position is stored in the combo box, so it persists while the page is hidden
 		// and shown again.
 		_ComboBoxSlot.SetScrollPos(scrollPos);
 		
 		string[] containText = _ComboBoxSlot.GetContainTextArray() ?? new string[0];
-		int newSel = GUI.SelectionGrid(new Rect(0, 0, width , totalWidth), 
+		int newSel = GUI.SelectionGrid(windowRect, 
 			_ComboBoxSlot.GetCurSel(), containText, 1, _ListButtonGuiStyle);
 		
 		// Runs on every handled event and rewrites the edit text each time; the notification below
@@ -420,8 +432,9 @@
 
 		GUI.EndScrollView();
 
-		// A mouse-up consumed by the grid, i.e. a pick, closes the list.
-		if( eventType == EventType.MouseUp && Event.current.type == EventType.Used )
+		// A mouse-up consumed by the grid, i.e. a pick, closes the list. Letting go of a scrollbar
+		// consumes the mouse-up too, but the list stays open for the pick that follows.
+		if( eventType == EventType.MouseUp && !usedByScrollbar && Event.current.type == EventType.Used )
 		{
 			Hide();
 		}
